When a player lists a weapon skill in more than one specialization group, only the last group counts for it. Its earlier rivals still compare themselves to it, but it ignores them. A skill should be held back by its rivals from every group that names it, and the setting's description should say so.

ReadWeapons walks the groups in order and assigns groups[member] for every member, so a second group naming the same skill replaces what the first one stored. The comment above the loop admits this. The result is lopsided: with "Swords,Knives; Swords,Axes", Knives maps to Swords and Axes maps to Swords, but Swords maps to Axes alone. Swap the two groups and Swords maps to Knives alone. The order of the text decides which rival matters, and nothing in the setting's description warns the player.

I want overlapping groups to add up. For each member I still work out the others in the current group, and if the map already holds an entry for that skill I store the union of the two; otherwise I store the others as they are. For the same example Swords then maps to Knives and Axes in either order, while Knives and Axes still map only to Swords. That last part is why I don't merge overlapping groups into one big group: it would make Knives and Axes rivals although the player never put them together. Keeping the first group instead of the last would only move the lopsidedness.

"Swords,Axes; Swords" is a sharper case. Today the lone second entry overwrites Axes with an empty array, which means full speed for Swords. With the union Swords keeps Axes, and only a skill that is alone everywhere ends up with an empty array. A pair repeated across two groups yields each rival once, since Union drops duplicates. A setting that names each skill in a single group produces the same map as now, because there is no earlier entry to join.

Players who already list a skill twice will notice that it can level more slowly, so the description has to state the rule, and the comments that speak of a single group need to follow. A test should pin down both orders of the overlapping example, the lone trailing entry, and that Knives and Axes stay unrelated.

@@ -1,7 +1,7 @@
 /*
  * Slows a skill's gain while it trails the highest level among the other skills in its configured
- * group. ReadWeapons turns the WeaponSkills string into a map from each skill to the other members
- * of its group, once in Bind and again whenever the setting changes. The RaiseSkill prefix then
+ * groups. ReadWeapons turns the WeaponSkills string into a map of each skill to the other members
+ * of its groups, once in Bind and again whenever the setting changes. The RaiseSkill prefix then
  * multiplies the raise amount by GainMultiplier. GainMultiplier measures how far the skill trails
  * its best rival beyond the free gap and lowers the speed linearly down to a floor. Skills in no
  * group, or alone in one, always gain at full speed.
@@ -65,7 +65,7 @@
             Enabled = plugin.BindShared(Section, "Specialization", true,
                 "Weapon skills that fall far behind your best weapon skill in the same group level more slowly, so you can't master every weapon.");
             WeaponSkills = plugin.BindShared(Section, "WeaponSkills", DefaultWeaponSkills,
-                "Groups of skills that slow each other down, with skills separated by commas and groups by semicolons. A skill only compares itself to the others in its group, so magic, which you pick up late, isn't held back by your melee skills. Skills left out, like Bows and Crossbows, always level normally.");
+                "Groups of skills that slow each other down, with skills separated by commas and groups by semicolons. A skill only compares itself to the others in its group, so magic, which you pick up late, isn't held back by your melee skills. A skill listed in several groups compares itself to the others in all of them. Skills left out, like Bows and Crossbows, always level normally.");
             FreeGap = plugin.BindShared(Section, "FreeGap", DefaultFreeGap,
                 new ConfigDescription(
                     "How many levels a weapon skill can trail your best weapon skill before it starts leveling slower.",
@@ -83,7 +83,7 @@
             WeaponSkills.SettingChanged += (sender, args) => ReadWeapons();
         }
 
-        /// <summary>Reads the skill groups out of the config. Each skill compares itself to the rest of its group and to no skill outside it.</summary>
+        /// <summary>Reads the skill groups out of the config. Each skill compares itself to the rest of every group that lists it and to no other skill.</summary>
         private static void ReadWeapons()
         {
             // A new map is built and swapped in at the end, so GainMultiplier never reads a
@@ -101,13 +101,17 @@
                     .Where(skill => skill != Skills.SkillType.None)
                     .Distinct()
                     .ToArray();
-                // A skill listed in more than one group keeps only the rivals of the last group it
-                // appears in, because each group overwrites its entry.
+                // A skill listed in more than one group collects the rivals of all of them, so two
+                // skills that share a group always compare themselves to each other.
                 foreach (Skills.SkillType member in members)
                 {
-                    // A skill alone in its group gets an empty array, which GainMultiplier treats
-                    // as full speed.
-                    groups[member] = members.Where(other => other != member).ToArray();
+                    // A skill alone in every group that lists it gets an empty array, which
+                    // GainMultiplier treats as full speed.
+                    Skills.SkillType[] others = members.Where(other => other != member).ToArray();
+                    // Union keeps a rival met in several groups only once.
+                    groups[member] = groups.TryGetValue(member, out Skills.SkillType[] earlier)
+                        ? earlier.Union(others).ToArray()
+                        : others;
                 }
             }
             rivals = groups;
